The image tests only use shapes that hide a mix-up of width and height. The shared sample packs to 2 bytes per row and 2 rows, and the greyscale images are uniform 16 by 16 squares, so an encoder or converter that swapped the two measures would still pass. Please cover a picture whose bytes per row and row count differ, for every language we can frame a graphic in and for monochrome conversion. The graphic's bytes, control characters included, should be compared exactly. All existing cases must stay.

The sample bitmap is fixed at 16 by 2 dots. Packed, that is 2 bytes per row and 2 rows, so the two numbers every graphic command has to carry are equal. An encoder that writes the row count where the bytes per row belong produces exactly the same job for this picture as a correct one. The byte payload is easy to trace, which is the point of the sample, but the dimension fields in front of it are effectively untested for order.

The greyscale side has a similar blind spot. `Gray` takes one `size` and uses it for both width and height, and every pixel has the same luminance. The threshold theory then only counts black dots. A conversion that read the raster with its sides exchanged would still see 256 equal pixels and report the same count, and so would one that put dots in the wrong column.

I want one shape that separates all the numbers involved. 32 by 3 dots does that: 4 bytes per row, 3 rows, 12 bytes in total, with 2 copies and the position at 5 and 7. No two of those values coincide, so any exchange shows up in the text. Changing the existing sample to that size would also work, but it would rewrite expectations that are already good, so I prefer to let `Sample` take a width and height that default to 16 and 2. Existing callers that pass nothing get the same picture.

To support other sizes the pattern has to be stated as a rule instead of two hand-set half rows. `IsBlack` says that even rows are black on the left half and odd rows on the right half. For 16 by 2 that still gives FF 00 and 00 FF. For 32 by 3 it gives FF FF 00 00, then 00 00 FF FF, then FF FF 00 00 again. Keeping the rule in its own function lets the raster test draw the same picture without reading anything back from a bitmap.

Take EPL as the worked example. With the 16 by 2 sample the command starts `GW5,7,2,2,` whichever way round the encoder writes its two measures, so a swap is invisible. With 32 by 3 the correct command starts `GW5,7,4,3,`, while a swapped one starts `GW5,7,3,4,` and fails the assertion. ZPL gains the same separation: `^GFA,12,12,4,` has its byte total and its bytes per row pinned, and a row count of 3 in the last field would not match.

CPCL carries the height a second time, in its opening line. The label has to reach the bottom of the image, so with Y at 7 and 3 rows the line should read `! 0 200 200 10 2`. I check that in the new theory only for CPCL, because the other languages put no such number in their header. If the label height were computed from the bytes per row instead, it would come out as 11 and the test would catch it.

ESC/POS needs extra care because its dimensions are raw control characters: 4, 0, 3, 0 after the mode byte. `Assert.Contains` on strings compares under the current culture when no comparison is given, and depending on the platform's globalization data, control characters can carry no weight there. A wrong dimension byte could then slip through even with a better shape. Passing `StringComparison.Ordinal` makes the match byte for byte, and I apply it both to the new theory and to the graphic check in the existing one. That makes the existing check stricter and changes none of its expected text.

For conversion I turn the pixel filling into `Raster`, which takes width, height and a luminance function, and leave `Gray` as a thin 16 by 16 wrapper over it. The `size` argument goes away, since the wrapper fixes the size and the helper is private to this class. The pixel index divided by 4 gives the dot, and its remainder and quotient by the width give column and row, so the layout stays four opaque bytes per pixel with a stride of width times four.

The new fact draws the 32 by 3 pattern with luminance 0 for black and 255 for white, converts it at threshold 128 and compares packed bytes with `Sample(32, 3).Data`. At dot 0 of row 0 the luminance is 0 and must print; at dot 16 it is 255 and must not. Comparing bytes instead of a count is what matters: both halves are the same size, so a mirrored picture also has 48 black dots and only the bytes tell them apart.

There are limits I accept. With three alternating rows the picture reads the same from top to bottom as from bottom to top, so it does not pin vertical order; the two-row sample does that for the encoders. Widths that are not a multiple of eight raise a separate question about padding bits, which probably differs by language, so I leave it out here. The opening comment also describes the sample as 16 by 2 only, and it has to mention the second size.

@@ -2,8 +2,9 @@
  * Tests how print data becomes printer-ready bytes. This covers recognising a job's printer
  * language from its leading commands or from a name, framing a monochrome bitmap in each
  * language's graphic command, the compressed ZPL forms, greyscale-to-monochrome conversion, and
- * the loader that turns each data flavor into bytes. Image tests share a 16 by 2 sample whose
- * packed rows are easy to trace. URL loading runs against an in-memory HTTP handler, so the host
+ * the loader that turns each data flavor into bytes. Image tests share a sample pattern whose
+ * packed rows are easy to trace, at 16 by 2 dots or at 32 by 3 where width and height must not be
+ * confused. URL loading runs against an in-memory HTTP handler, so the host
  * allow-list, redirects, the size cap and error codes are checked without a network.
  */
 using System.IO.Compression;
@@ -59,17 +60,16 @@
         Assert.Equal(expected, PrinterLanguages.Parse(name));
     }
 
-    /// <summary>16 by 2 dots: the first row's left half black, the second row's right half.</summary>
-    static MonoBitmap Sample()
-    {
-        var image = new MonoBitmap(16, 2);
-        // Setting pixels 0 to 7 of row 0 and 8 to 15 of row 1 gives packed row bytes FF 00 and 00
-        // FF, which the encoder tests below expect.
-        for (var x = 0; x < 8; x++)
-        {
-            image[x, 0] = true;
-            image[x + 8, 1] = true;
-        }
+    /// <summary>The sample's pattern: even rows have the left half black, odd rows the right half.</summary>
+    static bool IsBlack(int x, int y, int width) => (x < width / 2) == (y % 2 == 0);
+
+    /// <summary>The pattern as a bitmap; at 16 by 2 dots its packed rows are FF 00 and 00 FF.</summary>
+    static MonoBitmap Sample(int width = 16, int height = 2)
+    {
+        var image = new MonoBitmap(width, height);
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                image[x, y] = IsBlack(x, y, width);
         return image;
     }
 
@@ -94,12 +94,32 @@
         var job = Latin1.GetString(GraphicsEncoders.Encode(language, Sample(), layout));
 
         Assert.StartsWith(header, job);
-        Assert.Contains(graphic, job);
+        Assert.Contains(graphic, job, StringComparison.Ordinal);   // control bytes count too
         Assert.EndsWith(trailer, job);
         if (language == PrinterLanguage.EscPos)
             Assert.Equal(2, job.Split("\u001Dv0").Length - 1);   // the image goes out once per copy
         // The agent's own jobs read back as their language, as the raw path sniffs them.
         Assert.Equal(language, PrinterLanguages.Sniff(Latin1.GetBytes(job)));
+    }
+
+    /// <summary>
+    /// 32 by 3 dots pack to 4 bytes per row and 3 rows, so a command that swaps the two fails here.
+    /// </summary>
+    [Theory]
+    [InlineData(PrinterLanguage.Zpl, "^FO5,7^GFA,12,12,4,FFFF00000000FFFFFFFF0000^FS")]
+    [InlineData(PrinterLanguage.Epl, "GW5,7,4,3,\u0000\u0000\u00FF\u00FF\u00FF\u00FF\u0000\u0000\u0000\u0000\u00FF\u00FF\n")]
+    [InlineData(PrinterLanguage.Tspl, "BITMAP 5,7,4,3,1,\u0000\u0000\u00FF\u00FF\u00FF\u00FF\u0000\u0000\u0000\u0000\u00FF\u00FF\r\n")]
+    [InlineData(PrinterLanguage.EscPos, "\u001Dv0\u0000\u0004\u0000\u0003\u0000\u00FF\u00FF\u0000\u0000\u0000\u0000\u00FF\u00FF\u00FF\u00FF\u0000\u0000")]
+    [InlineData(PrinterLanguage.Cpcl, "EG 4 3 5 7 FFFF00000000FFFFFFFF0000\r\n")]
+    public void EncodersTellBytesPerRowFromRowCount(PrinterLanguage language, string graphic)
+    {
+        var layout = new LabelLayout { X = 5, Y = 7, Copies = 2, ZplCompression = ZplCompression.Hex };
+
+        var job = Latin1.GetString(GraphicsEncoders.Encode(language, Sample(32, 3), layout));
+
+        Assert.Contains(graphic, job, StringComparison.Ordinal);
+        if (language == PrinterLanguage.Cpcl)
+            Assert.StartsWith("! 0 200 200 10 2\r\n", job);   // the label ends 3 rows below Y 7
     }
 
     [Theory]
@@ -143,17 +163,20 @@
         Assert.Equal("HF,:!", GraphicsEncoders.ZplAcs(rows));
     }
 
-    static RasterImage Gray(int luma, int size = 16)
+    static RasterImage Gray(int luma) => Raster(16, 16, (_, _) => luma);
+
+    static RasterImage Raster(int width, int height, Func<int, int, int> luma)
     {
         // Four bytes per pixel with equal red, green and blue, so the luminance equals the given
         // value; alpha is opaque and the stride is the width times four.
-        var pixels = new byte[size * size * 4];
+        var pixels = new byte[width * height * 4];
         for (var i = 0; i < pixels.Length; i += 4)
         {
-            pixels[i] = pixels[i + 1] = pixels[i + 2] = (byte)luma;
+            var dot = i / 4;
+            pixels[i] = pixels[i + 1] = pixels[i + 2] = (byte)luma(dot % width, dot / width);
             pixels[i + 3] = 255;
         }
-        return new RasterImage(size, size, pixels, size * 4);
+        return new RasterImage(width, height, pixels, width * 4);
     }
 
     /// <summary>
@@ -170,6 +193,17 @@
     {
         var mono = Monochrome.Convert(Gray(luma), new MonoOptions { Threshold = threshold, Invert = invert });
         Assert.Equal(black, mono.CountBlack());
+    }
+
+    [Fact]
+    public void ConversionKeepsThePatternWhenWidthAndHeightDiffer()
+    {
+        // Comparing packed bytes catches swapped sides or mirrored rows, which a count would miss.
+        var source = Raster(32, 3, (x, y) => IsBlack(x, y, 32) ? 0 : 255);
+
+        var mono = Monochrome.Convert(source, new MonoOptions { Threshold = 128 });
+
+        Assert.Equal(Sample(32, 3).Data, mono.Data);
     }
 
     /// <summary>
